Pressing cancel during a DICOM import only works if the scan itself notices it. If the cancel lands as the scan is finishing, the studies are registered anyway and the copied files stay. The registering step is also announced but never gets a chance to appear, because the window is busy from that moment on.

Cancel should hold right up to the moment registration begins, whatever the scan found. A run cancelled that late should leave nothing registered, remove the copy it made, warn if some of it cannot be removed, and end with the usual cancelled message. The registering step should be visible.

The import has one place where it decides whether the user cancelled, and that is the test on `batch.Cancelled` right after the worker returns. That flag is the scan's own account of what happened. The token handed to the worker is not looked at again on this side, so if the two disagree, the scan's account wins and the user's click is lost.

They can disagree in an ordinary way. A scan most likely polls its token between files, so there is always a last poll, and after it some work remains: finishing the last copy and building the batch. A click in that stretch cancels the token, yet the batch comes back with `Cancelled` false. Nothing in the branches that follow corrects that, and the run carries on as though nobody had touched the button.

There is a second, narrower gap on the UI thread. When the worker finishes, the continuation after `await Task.Run` is posted to the dispatcher at normal priority, which WPF serves before input. A click already waiting in the queue is therefore not handled first. The code goes straight on to `dialog.Report` and then `_services.Library.Import`, both on the UI thread without a pause, so the click is only seen once registration is over and no longer matters.

The same lack of a pause explains why the registering step does not show. `dialog.Report` with `ImportPhase.Registering` can change what the progress window holds, but drawing happens when the dispatcher gets round to rendering, and the next thing on that thread is the synchronous import. The window most likely keeps its last copying state until registration ends. The report is correct; it just never gets a turn to be painted.

One pause solves both. I yield to the dispatcher at `DispatcherPriority.Background` after reporting the phase. Render and input both rank above background, so pending drawing and a pending click are dealt with before the method resumes. Then I read the token. From that check to the call into the library there is no further await, so no click can be processed in between, and the boundary is exact: before it cancel counts, after it registration runs to its end.

I also check the token as soon as the batch arrives, in a branch directly after the one for `batch.Cancelled`. That covers the scan that finished before seeing the cancel, and it sits ahead of the other outcomes on purpose. Someone who cancelled should not be told how many files were already registered, nor have a batch of videos and images passed on to the generic import. The scan's own cancelled branch stays first, because it carries the leftover details that only the scan knows.

The obvious alternative is to move `Library.Import` onto a worker as well, which would keep the window alive throughout. I am not doing that. The existing comment states that it runs on the UI thread, and the library probably relies on that for its connection or its view state, which would have to be checked first. It also takes no token in this call, so moving it would not make it cancellable. Another option is to set the flag on the batch and fall into the existing branch, but that branch expects the scan to have cleaned up already, and here the copy is still whole.

That copy is the part that needs care. When registration fails, the code already deletes `batch.CreatedFolder` and warns if the delete is incomplete. A late cancel needs exactly the same treatment with a different opening phrase, so I give both one routine that takes the phrase. The failure warning keeps its wording, still starting with 登録に失敗, and the original exception is still rethrown afterwards for the outer handler. When `CreatedFolder` is null, as I expect when nothing was copied, the routine does nothing and counts as clean.

I run the delete on a worker inside that shared routine. A copied study can be large, and deleting it on the UI thread would freeze the progress window just after the user asked to stop. The failure path gets this too, which means awaiting inside a catch block; C# allows that, and a bare `throw` after the await still rethrows the exception that was caught. If the delete itself throws, that exception replaces the original, as it would with the synchronous call today.

Take a run with 120 headers, `Cancelled` false, a created folder, and a token cancelled just after the scan's last check. Under the present lines it skips the cancelled branch, fails both tests on `Headers.Count == 0`, and goes on to register all 120. Under the new lines the token check catches it, the folder is deleted, 取り込みを中止 is logged, and the status becomes the `Import_Cancelled` text. If the click is still queued when the batch arrives, the first check passes, the yield lets the click through, and the second check gives the same ending.

If that delete leaves 3 files behind with no error type, the operations log gets the warning 取り込みを中止 / 今回のコピーを消せなかった（3 件・不明） in place of the plain log line. That mirrors what the scan's own cancel does with a leftover, where a warning replaces the log entry and the status message is still the cancelled one. The user sees one kind of ending however late the cancel was.

Some things deliberately stay out. Registration cannot be interrupted once it has begun, and a click that comes during it is still too late; undoing half a registration is a different job. I also have not confirmed whether the progress window keeps its cancel button enabled during the registering phase. If it does not, the second check still catches a click made before that report is handled by the window, and the first check does not depend on it. The other code I know of that touches this window builds it, reads its `ScrubSettle` value or takes it as a parameter, and none of that is affected.

A test should use a work delegate that cancels the token and still returns a batch with headers and a created folder, then assert that nothing reaches the library, the folder is gone, the method returns null and the status is the cancelled text. The same delegate returning only generic content should also give null. An uncancelled run should still register, and a library that throws should still remove the copy and report the original exception. The painting itself is best checked by eye, with an import big enough for registration to take a moment.

@@ -4,18 +4,24 @@
  * holds headers to register in the library. The batch is returned only when no DICOM was found but
  * plain videos or images were, so the caller can hand them to the generic import. Every other path
  * returns null.
+ *
+ * Cancel counts until registration starts. If the scan had already finished when the cancel came
+ * in, its batch is dropped, the copy it made is deleted, and the run ends like any other cancelled
+ * one.
  */
 using Cine.App.Localization;
 using Cine.App.ViewModels;
 using Cine.Core.Dicom;
 using Cine.Core.Diagnostics;
 using Microsoft.Win32;
+using System.Windows.Threading;
 
 namespace Cine.App.Views;
 
 public partial class MainWindow
 {
     /// <summary>取り込みを走らせる。キャンセル可能で進捗を出す。
+    /// キャンセルは登録が始まる直前まで効く。
     /// 一つも見つからないときは警告窓を出さず、ステータスへ。</summary>
     private async Task<Cine.App.Import.ImportBatch?> RunDicomImportAsync(
         Func<IProgress<Cine.App.Import.ImportProgress>, CancellationToken, Cine.App.Import.ImportBatch> work)
@@ -34,6 +40,7 @@
             var batch = await Task.Run(() => work(progress, token));
             if (batch.Cancelled)
             {
+                // The scan saw the cancel itself, so cleaning up its copy was its own job.
                 // A non-null LeftoverFolder means part of the copy stayed behind. The warning adds
                 // counts only when LeftoverResult is present.
                 if (batch.LeftoverFolder is null)
@@ -44,6 +51,12 @@
                             ? $"（{leftover.FailedFiles} 件・{leftover.ErrorType ?? "不明"}）"
                             : ""));
                 Model.StatusMessage = Loc.S("Import_Cancelled");
+            }
+            else if (token.IsCancellationRequested)
+            {
+                // The scan finished without seeing the cancel, so any copy it made is still whole.
+                // This comes before every other outcome: a cancelled run hands nothing on.
+                await DiscardCancelledBatchAsync(batch);
             }
             else if (batch.Headers.Count == 0 && batch.AlreadyRegistered > 0)
             {
@@ -68,9 +81,20 @@
             }
             else
             {
-                // The registering phase is shown before Library.Import, which runs on the UI
-                // thread.
+                // Library.Import runs on the UI thread and blocks it, so the registering phase has
+                // to be drawn before the call. Background ranks below both render and input, so the
+                // yield also lets a cancel click that is still queued come through.
                 dialog.Report(new Cine.App.Import.ImportProgress(Cine.App.Import.ImportPhase.Registering, 0, 0, null));
+                await Dispatcher.Yield(DispatcherPriority.Background);
+
+                // Last chance to cancel. Nothing is awaited between this check and Library.Import,
+                // so no click can be handled in between.
+                if (token.IsCancellationRequested)
+                {
+                    await DiscardCancelledBatchAsync(batch);
+                    return null;
+                }
+
                 Cine.Core.Data.ImportSummary summary;
                 try
                 {
@@ -79,15 +103,9 @@
                 catch
                 {
                     // 登録に失敗したら、今回写したコピーを消す。
-                    if (batch.CreatedFolder is { } created)
-                    {
-                        // Deletes this run's copy and rethrows, so the outer catch records the
-                        // failure. An incomplete cleanup only adds a warning.
-                        var cleanup = Cine.App.Import.WorkAreaCleaner.DeleteTree(created);
-                        if (!cleanup.Complete)
-                            _services.Operations.Warn($"登録に失敗 / 今回のコピーを消せなかった（"
-                                + $"{cleanup.FailedFiles} 件・{cleanup.ErrorType ?? "不明"}）");
-                    }
+                    // Then rethrows, so the outer catch records the failure. An incomplete cleanup
+                    // only adds a warning.
+                    await DeleteCreatedCopyAsync(batch, "登録に失敗");
                     throw;
                 }
                 // The list and storage size are refreshed before the message, so the status
@@ -120,4 +138,30 @@
         }
         return null;
     }
+
+    /// <summary>走査が終わったあとに届いたキャンセルの後始末。
+    /// 今回のコピーを消し、ほかの中止と同じ表示で終える。</summary>
+    private async Task DiscardCancelledBatchAsync(Cine.App.Import.ImportBatch batch)
+    {
+        // An incomplete delete has already left its own warning, which replaces the plain log line.
+        if (await DeleteCreatedCopyAsync(batch, "取り込みを中止"))
+            Log("取り込みを中止");
+        Model.StatusMessage = Loc.S("Import_Cancelled");
+    }
+
+    /// <summary>今回写したコピーを消す。写していなければ何もしない。
+    /// 消し残しがあれば警告を残して false を返す。</summary>
+    /// <param name="occasion">警告の書き出し。何が起きて消すことになったか。</param>
+    private async Task<bool> DeleteCreatedCopyAsync(Cine.App.Import.ImportBatch batch, string occasion)
+    {
+        if (batch.CreatedFolder is not { } created) return true;
+
+        // The copy can be large, so it is deleted on a worker and the progress window stays alive.
+        var cleanup = await Task.Run(() => Cine.App.Import.WorkAreaCleaner.DeleteTree(created));
+        if (cleanup.Complete) return true;
+
+        _services?.Operations.Warn($"{occasion} / 今回のコピーを消せなかった（"
+            + $"{cleanup.FailedFiles} 件・{cleanup.ErrorType ?? "不明"}）");
+        return false;
+    }
 }
